A pickup that stays on screen never goes away. A buoyant one can bob at the water surface forever. While it does, it holds its kind's active count, so with `maxActive` at 1 no new drop of that kind can happen. Designers need an optional per-prefab lifetime after which a pickup removes itself. A value of zero should keep today's behaviour of no limit.

Today a pickup leaves play in only a few ways. `FixedUpdate` hides it if its icon is not seen before the visibility check runs out. It also hides it once the icon leaves view after being seen. `Update` hides it on game over. Consuming it is the last way. Nothing hides a pickup that stays on camera. Once `canUse` is true, a buoyant pickup below the surface is pushed up by `bouyancyRate` every physics step, so it tends to sit at the water line inside the view. Every hide goes through `OnDisable`, which decrements `dropSettings.active`, and `DropPickup` refuses drops while `active == maxActive`. So a single ignored pickup can block its whole kind indefinitely.

I want a public serialized `lifetime` field next to `useDelay`, defaulting to 0, where zero or less means no limit. Existing prefabs and the settings built in code then behave exactly as now. The timer runs as a coroutine started from `OnEnable`, next to `DelayUse`. I prefer this to another `Time.time` comparison in `FixedUpdate` like the visibility check. A coroutine is stopped automatically when the object is disabled, so a pooled pickup reused from the same slot always starts with a fresh timer. A stale timer from an earlier use can never hide it. With the comparison approach, the expiry time would need resetting in `OnEnable` as well as adding a check, and that scatters the feature across more places. The expiry hides the pickup with `gameObject.SetActive(false)`, the same call every other exit uses. That way `OnDisable` keeps the active count and the pickup tip consistent without any new bookkeeping.

I start the coroutine after `Init()` rather than before. Subclasses such as the time or fire-rate pickups can then set their own `lifetime` in `Init` if they want one, and the value they set is the one that counts. The wait uses `WaitForSeconds`, which follows scaled time just like `useDelay`, so slow-motion effects stretch both delays alike.

For the edge cases, a lifetime shorter than `useDelay` means the pickup disappears before it can ever be used, which is the designer's choice. A lifetime shorter than the visibility window simply hides it earlier than that check would. If the game ends first, `Update` hides the pickup and the coroutine dies with it, so nothing runs twice. Nothing else in the program has to change, because the field defaults off.

Consider a prefab with `maxActive` 1 and lifetime 0. The coroutine breaks at once and the pickup floats on screen as long as it is in view, blocking further drops of that kind. With lifetime 8, the pickup is disabled 8 seconds after enabling and `active` drops from 1 to 0, so the next `DropPickup` succeeds. A test should check several things. With lifetime 2, the object is inactive and the count decremented after 2 seconds. With lifetime 0, it is still active after a long wait. Re-enabling a slot partway through an earlier timer runs the full lifetime again.

@@ -19,6 +19,11 @@
     public float bouyancyRate = 60;
     public float useDelay = 1.5f;
     /// <summary>
+    /// Seconds an enabled pickup stays in play before hiding itself, even while it is on screen.
+    /// Zero or less means no limit. Subclasses may set it in Init.
+    /// </summary>
+    public float lifetime = 0;
+    /// <summary>
     /// Set by DelayUse; subclasses return early from ConsumePickup while it is false.
     /// </summary>
     public bool canUse;
@@ -67,6 +72,22 @@
 
         StartCoroutine(DelayUse());
         Init();
+        // Started after Init so a subclass can set its own lifetime there.
+        StartCoroutine(ExpireAfterLifetime());
+    }
+
+    IEnumerator ExpireAfterLifetime()
+    {
+        if (lifetime <= 0)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(lifetime);
+
+        // Coroutines stop when the object is disabled, so a recycled pickup always gets a fresh
+        // timer, and hiding here goes through OnDisable like every other way out of play.
+        gameObject.SetActive(false);
     }
 
     void OnDisable()
